In the discount grid, each time a discount station cell's text is worked out, the whole station list is searched for the name. With a long station list, this makes painting and scrolling heavier than it needs to be. Showing a station name should cost about the same however many stations exist. Labels must stay as they are, and every search or refresh should pick up current names.

The display text handler runs for each cell the grid wants text for, so it is a hot path. For the DiscountStation column it walks CityListDataTable from the first row, converting the cell value and each StationID to strings until two are equal. It also reads the CityListDataTable property again on every pass of the loop. An ID near the end of the table, or one with no match, costs a full walk, and that cost returns whenever the same cell needs its text again.

The cause is that a keyed question is answered by a linear search, so I want a dictionary from StationID text to StationName text, built on first need and used for every later cell. The loop takes the first matching row, so the dictionary must keep the first name for a repeated ID and ignore later ones. The default string comparer is ordinal, as the present == on two strings is, so case and spacing count exactly as they do now.

The harder question is when to drop the dictionary. I could compare the table reference on each cell, but that reads the property every time, and I would have to check whether it always hands back the same instance; it would also miss rows changed in place. Clearing the dictionary in BindData, just before the new table is assigned to the grid, is simpler and does not depend on that. The order matters: if the grid asks for text while binding, it already gets a fresh dictionary. The price is that a station renamed between two loads keeps its old label until the next search or refresh, whereas today a repaint could show it sooner. For a list of names I find that acceptable.

Take a table of 3,000 stations where "S9" sits in the last row. Today each request for that cell's text makes 3,000 comparisons before it shows the name. Afterwards the first request reads the 3,000 rows once, and every later one is a single lookup with the same name. For an ID "X0" that is not in the table, the loop runs to the end and leaves DisplayText alone; the failed lookup leaves it alone too, so the raw ID still shows.

A few edges need care. With an empty station table the loop never touches e.Value, so I check the count before converting the value, which keeps that case free of a new exception on a null value. A DBNull value still becomes an empty string, as now. A test should pin down a known ID, an unknown ID, two rows sharing one StationID where the first name wins, and a changed station name that appears after the next load.

@@ -166,20 +166,42 @@
                     }
                 }
             }
-            // This is a separate if rather than an else-if, so it runs for every column. It scans
-            // CityListDataTable row by row and shows the first StationName whose StationID
-            // matches; with no match the raw ID stays.
+            // This is a separate if rather than an else-if, so it runs for every column. It looks
+            // the StationID up in the prepared name table; with no match the raw ID stays.
             if (e.Column.FieldName == "DiscountStation".ToUpper())
             {//修改通达网点
-                for (int i = 0; i < CityListDataTable.Rows.Count; i++)
-                {
-                    if (e.Value.ToString() == CityListDataTable.Rows[i]["StationID"].ToString())
-                    {
-                        e.DisplayText = CityListDataTable.Rows[i]["StationName"].ToString();
-                        break;
-                    }
-                }
-            }
+                Dictionary<string, string> names = GetDiscountStationNames();
+                string stationName;
+                if (names.Count > 0 && names.TryGetValue(e.Value.ToString(), out stationName))
+                {
+                    e.DisplayText = stationName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// StationName by StationID for the DiscountStation column. BindData sets it back to null
+        /// on every load, and the next cell that needs a name builds it again.
+        /// </summary>
+        private Dictionary<string, string> discountStationNames = null;
+
+        private Dictionary<string, string> GetDiscountStationNames()
+        {
+            if (discountStationNames == null)
+            {
+                var names = new Dictionary<string, string>();
+                foreach (DataRow row in CityListDataTable.Rows)
+                {
+                    // When a StationID occurs more than once, the first row wins.
+                    string stationID = row["StationID"].ToString();
+                    if (!names.ContainsKey(stationID))
+                    {
+                        names.Add(stationID, row["StationName"].ToString());
+                    }
+                }
+                discountStationNames = names;
+            }
+            return discountStationNames;
         }
 
         void gridView1_DataSourceChanged(object sender, EventArgs e)
@@ -389,6 +411,8 @@
                 }
 
                 DataTable dt = CallerFactory<ICostAccountSetService>.Instance.SqlTable(sql);
+                // Cleared before binding, so the new rows are shown with current station names.
+                discountStationNames = null;
                 this.winGridView1.DataSource = dt;
 
                 // The grid is read-only; changes go through FrmDiscountSetEdit and the audit and
